The team review part shows a "Standards" line and a "Techncials" line, each summing manager scores for one discussion. Ratings on goals of another goal type, or on topics that are not technical, appear in neither, and nothing tells the manager that they exist. A reader adding up the lines gets less than was actually scored.

Please offer one more score string for a discussion, labelled "Other: ", with the summed manager score of every rating those two lines leave out. The existing score strings keep their wording and values. Placing the new line on the form is separate work.

The class builds one label string per score kind for a discussion. Two of them come from aggregate selects over HcmTopicRating. According to its summary, getStandardScoreString covers ratings that point at a goal of the Standards goal type. getTechnicalScoreString has the same shape, but targets HcmTopic rows whose MELRATORTopicType equals TechnicalTopicType. Both filters are narrow on purpose, and each is right for its own label.

The gap is what falls between them. A rating on a goal of some other type fails the first filter, and a rating on a non-technical topic fails the second. Such a rating still belongs to the discussion and still carries a ManagerScore, yet neither string counts it. The satisfaction and final score strings come from HcmDiscussionMELRATOR_Extension, so they do not show these ratings as a line of their own either.

An example makes it concrete. Take a discussion with ratings of 3 and 4 on two Standards goals, 2 and 5 on two technical topics, and 4 on a goal of a different type. Today the standards string carries 7 and the technical string carries 7. The manager scored 18 in total, and the remaining 4 shows up under no label. With the new string the same discussion also gives 4 after "Other: ", and the three figures add up to 18.

The most direct idea is a third select that asks for goals whose type is not Standards, plus a fourth for topics whose type is not technical. I decide against it. The selects are built from numeric operator codes, and the ones this class relies on cover equality and conjunction. I would have to bring in a code for inequality without anything here to confirm it, and a wrong code would silently build a different select. Two more queries would also miss any reference that targets a third table.

Subtraction avoids all of that. One select sums every rating whose reference has the discussion as its parent, with no condition on what the reference points at. Taking away the standards sum and the technical sum leaves exactly what those lines do not count. The label is then true by definition: if someone later widens one of the two filters, the remainder shrinks to match, and no second list of excluded types needs maintaining.

For that I need the two sums as numbers, and today each method formats rating.ManagerScore straight into its string and returns only the text. Parsing the number back out of a label would be fragile, because strfmt decides how it is written. So I keep each public method as a thin formatter and move its select into a private method that returns the sum: sumStandardScore and sumTechnicalScore. The public names, parameters and label texts stay as they are, including the spelling "Techncials", which is not what this task is about.

The numeric methods return decimal. The values string already casts its score to decimal, and ManagerScore is probably the same kind of value, so the two existing labels should read as before. That is still worth checking against the table definition: if the property were an integer type the code would compile just as well, but strfmt might write the number with decimals where it does not now.

The subtraction is only sound if nothing is taken away twice and nothing is taken away that the total does not contain. The standards select targets goals and the technical one targets topics, so one reference cannot satisfy both. The new select, sumAllScore, applies the same conditions to the reference as the technical one does: it matches the rating's TopicRefRecId, and it tests both ParentRecId and ParentTableId against the discussion. Testing the table id as well matters, since a row in another table may have the same RecId. Both partial sums are therefore drawn from the rows the total covers.

Some edge cases follow. A discussion whose ratings are all on Standards goals or technical topics gives zero for the new line, which is the honest answer. A discussion with no ratings should also give zero, since the aggregate probably leaves ManagerScore at its default, as it must already do for the existing labels. A rating whose goal or topic row has been deleted counts in the total but in neither partial sum, so it ends up under the new label. I think that is right, because it was scored and the other two lines do not show it.

The cost is three selects for the new string, two of which repeat work the other labels do. For a handful of ratings on one discussion that seems acceptable. The three reads are separate, so a rating saved between them could make the remainder briefly wrong until the next refresh. I leave that alone, because the existing labels are already computed independently of one another. Each select creates its own buffers and disposes them in a finally block, so the new method follows the existing habit and shares no state.

Several comments have to move with the code. The opening comment speaks of two methods that run a select and format the sum, which no longer describes the class. The remark in the technical select that its filtering matches getStandardScoreString has to point at the method that now holds that select. The final score summary says nothing combines the other four scores. There are now five others, and one is itself a combination, so the sentence should say that none of them feeds the final score here.

A test should pin the mixed discussion above: 7, 7 and 4 under the three labels. It should also cover one with only Standards and technical ratings, where the new line is zero, and one with a rating on a non-technical topic, so both kinds of leftover are exercised. A second discussion with its own ratings should be present in the data, to show that none of its scores leak into the total. Finally, the two existing strings should be compared literally with what they give today. Putting the new string on the form still has to happen where the controls are defined.

@@ -1,8 +1,9 @@
 /*
  * Builds the label strings a team-review form part shows for one discussion record, one string per
- * score kind. Two methods each run an aggregate select over HcmTopicRating. The select joins
- * through HcmTopicRef to either HcmGoal or HcmTopic, keeps only references whose parent is the
- * given discussion, and formats the summed ManagerScore. The other three methods format values
+ * score kind. Three private methods each run an aggregate select over HcmTopicRating and return
+ * the summed ManagerScore. Each select joins HcmTopicRef and keeps only references whose parent is
+ * the given discussion; two of them join on to HcmGoal or HcmTopic, the third takes every
+ * reference. The satisfaction, values and final score methods format values
  * read from the discussion record or from HcmDiscussionMELRATOR_Extension. Each query method
  * creates its own table buffers and disposes them in a finally block, so calls share no state, and
  * executeQuery only forwards.
@@ -37,6 +38,16 @@
             /// </summary>
             public string getStandardScoreString([In]HcmDiscussion _review)
             {
+                // strfmt puts the sum in place of %1; for example, ratings of 3 and 4 on two
+                // Standards goals of this discussion give "Standards: 7".
+                return PredefinedFunctions.strfmt("Standards: %1", new object[] { this.sumStandardScore(_review) });
+            }
+
+            /// <summary>
+            /// Runs the select behind the standards line and returns the bare sum.
+            /// </summary>
+            private decimal sumStandardScore(HcmDiscussion _review)
+            {
                 // Fresh buffers for each call keep the select built below apart from the form's
                 // own data source buffers.
                 HcmTopicRef topicRef = new HcmTopicRef();
@@ -112,9 +123,7 @@
                     PredefinedFunctions.Where(goalRange, goal);
                     ((XppCommon)rating).EndFind();
 
-                    // strfmt puts the sum in place of %1; for example, ratings of 3 and 4 on two
-                    // Standards goals of this discussion give "Standards: 7".
-                    return PredefinedFunctions.strfmt("Standards: %1", new object[] { rating.ManagerScore });
+                    return rating.ManagerScore;
                 }
                 finally
                 {
@@ -125,16 +134,27 @@
             }
 
             /// <summary>
+            /// Returns the technicals label followed by the summed manager score over ratings of
+            /// this discussion that point at a technical topic.
+            /// </summary>
+            public string getTechnicalScoreString([In]HcmDiscussion _review)
+            {
+                // For example, ratings of 2 and 5 on two technical topics of this discussion
+                // put 7 after the label.
+                return PredefinedFunctions.strfmt("Techncials: %1", new object[] { this.sumTechnicalScore(_review) });
+            }
+
+            /// <summary>
             /// Same shape as the standards query, but the reference targets HcmTopic rows whose
             /// MELRATORTopicType equals TechnicalTopicType instead of goals.
             /// </summary>
-            public string getTechnicalScoreString([In]HcmDiscussion _review)
+            private decimal sumTechnicalScore(HcmDiscussion _review)
             {
                 HcmTopicRef topicRef = new HcmTopicRef();
                 HcmTopic topic = new HcmTopic();
                 HcmTopicRating rating = new HcmTopicRating();
 
-                // Reference rows are filtered exactly as in getStandardScoreString; only the
+                // Reference rows are filtered exactly as in sumStandardScore; only the
                 // target join and its conditions differ.
                 try
                 {
@@ -190,9 +210,7 @@
                     PredefinedFunctions.Where(topicRange, topic);
                     ((XppCommon)rating).EndFind();
 
-                    // For example, ratings of 2 and 5 on two technical topics of this discussion
-                    // put 7 after the label.
-                    return PredefinedFunctions.strfmt("Techncials: %1", new object[] { rating.ManagerScore });
+                    return rating.ManagerScore;
                 }
                 finally
                 {
@@ -203,6 +221,66 @@
             }
 
             /// <summary>
+            /// Returns "Other: " followed by the summed manager score over ratings of this
+            /// discussion that neither the standards line nor the technicals line counts.
+            /// </summary>
+            public string getOtherScoreString([In]HcmDiscussion _review)
+            {
+                // A reference targets either a goal or a topic, so no rating is subtracted twice.
+                decimal otherScore = this.sumAllScore(_review) - this.sumStandardScore(_review) - this.sumTechnicalScore(_review);
+                return PredefinedFunctions.strfmt("Other: %1", new object[] { otherScore });
+            }
+
+            /// <summary>
+            /// Sums the manager score over every rating of this discussion, whatever its reference
+            /// points at.
+            /// </summary>
+            private decimal sumAllScore(HcmDiscussion _review)
+            {
+                HcmTopicRef topicRef = new HcmTopicRef();
+                HcmTopicRating rating = new HcmTopicRating();
+
+                // The reference conditions must stay equal to those of the other two selects,
+                // otherwise the subtraction in getOtherScoreString no longer holds.
+                try
+                {
+                    ((XppCommon)rating).Find(rating.__tablehandle());
+                    FieldList sumFields = new FieldList();
+                    sumFields.Add(HcmTopicRating.__k_ManagerScore_ID, SumAggregation);
+                    ((XppCommon)rating).AggregationList(sumFields);
+
+                    ((XppCommon)topicRef).Join(InnerJoin, rating, topicRef.__tablehandle());
+                    exprNode refRange = PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(rating, HcmTopicRating.__k_TopicRefRecId_ID),
+                        PredefinedFunctions.newFieldExpr(topicRef, PredefinedFunctions.Fieldname2id(topicRef.__tablehandle(), "RecId")),
+                        EqualOperator);
+                    refRange = PredefinedFunctions.newBinNode(
+                        refRange,
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_ParentRecId_ID),
+                            new valueNode(((XppCommon)_review).RecId),
+                            EqualOperator),
+                        AndOperator);
+                    refRange = PredefinedFunctions.newBinNode(
+                        refRange,
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_ParentTableId_ID),
+                            new valueNode(Dynamics.AX.Application.HcmDiscussion.__k_HcmDiscussionId),
+                            EqualOperator),
+                        AndOperator);
+                    PredefinedFunctions.Where(refRange, topicRef);
+                    ((XppCommon)rating).EndFind();
+
+                    return rating.ManagerScore;
+                }
+                finally
+                {
+                    ((XppCommon)topicRef).dispose();
+                    ((XppCommon)rating).dispose();
+                }
+            }
+
+            /// <summary>
             /// The score text comes from HcmDiscussionMELRATOR_Extension.getSatisfactionScoreStr;
             /// this method only adds the label.
             /// </summary>
@@ -220,7 +298,7 @@
 
             /// <summary>
             /// The final score comes from HcmDiscussionMELRATOR_Extension.getTotalReviewScore;
-            /// nothing in this class combines the other four scores.
+            /// nothing in this class combines the other five scores into it.
             /// </summary>
             public string getFinalScoreString([In]HcmDiscussion _review)
             {
